The pressed-input label and the key-capture boxes show raw enum names for modifier and lock keys. Alt appears as "Menu", left Shift as "LShiftKey", and Caps Lock as "Capital" or "CapsLock". These keys should get short, stable, readable labels like the other named keys.

TryFormatKeyboardPressedKey turns a raw token into a display label. It masks the parsed Keys value to its low 16 bits and maps digits, the number pad and a list of named keys to short labels. Everything else goes through `_ => key.ToString()`. Both the pressed label and the KEY_* capture boxes rely on it: FormatPressedKeyboardPart and FormatPressedSinglePart call it directly, and TryFormatKeyCapturePhysicalKeyboardPart calls it for tokens that parse as non-mouse Keys and are not bare modifier words. The pressed display also formats held modifiers by passing key.ToString() into FormatPressedKeyboardPart, so modifier keys do reach this switch.

Modifier keys fall through to the enum name today. Keys.Menu is the Alt key and shows as "Menu". Keys.LShiftKey shows as "LShiftKey" and Keys.RControlKey as "RControlKey". That reads badly next to labels like "Esc" and "Ins". Some values also carry two enum names (Capital/CapsLock, Snapshot/PrintScreen). For those, key.ToString() does not promise which name comes back, so the label can differ from the token the user thinks of. The switch already deals with the same kind of aliasing for Enter, PageUp and PageDown by listing them explicitly.

I want to extend the existing switch rather than add a separate lookup. It is already keyed on the masked code, so it covers every caller in one place. The new entries are generic Shift/Ctrl/Alt, the left and right variants, Caps Lock, Scroll Lock and Print Screen. None of these values clash with existing case labels. Only the displayed text changes; the stored raw token stays the enum name, so saved mappings are unaffected. The comment above the switch, which says any other key uses its enum name, needs to mention the new groups.

Examples: a held Alt (token "Menu") shows as "Menu" today and as "Alt" afterwards. A capture box storing "LControlKey+A" probably shows "LControlKey+A" today and "LCtrl+A" afterwards. A test should pin the labels "Menu"→"Alt", "RShiftKey"→"RShift", and both "Capital" and "CapsLock"→"CapsLock". It should also confirm that "LWin" and "F5" still come back as their enum names.

@@ -667,8 +667,10 @@
                 return true;
             }
 
-            // Named keys get short labels. Both OemPipe and OemBackslash show as a backslash. Any
-            // other key uses its enum name.
+            // Named keys get short labels. Both OemPipe and OemBackslash show as a backslash.
+            // Modifier keys show as Shift/Ctrl/Alt, with side-specific ones as LShift, RCtrl, LAlt
+            // and so on. Keys with more than one enum name (Capital/CapsLock, Snapshot/PrintScreen)
+            // get one fixed label. Any other key uses its enum name.
             display = code switch
             {
                 (int)Keys.Back => "Backspace",
@@ -703,6 +705,18 @@
                 (int)Keys.OemCloseBrackets => "]",
                 (int)Keys.OemQuotes => "'",
                 (int)Keys.OemBackslash => "\\",
+                (int)Keys.ShiftKey => "Shift",
+                (int)Keys.ControlKey => "Ctrl",
+                (int)Keys.Menu => "Alt",
+                (int)Keys.LShiftKey => "LShift",
+                (int)Keys.RShiftKey => "RShift",
+                (int)Keys.LControlKey => "LCtrl",
+                (int)Keys.RControlKey => "RCtrl",
+                (int)Keys.LMenu => "LAlt",
+                (int)Keys.RMenu => "RAlt",
+                (int)Keys.Capital => "CapsLock",
+                (int)Keys.Scroll => "ScrollLock",
+                (int)Keys.Snapshot => "PrtSc",
                 _ => key.ToString()
             };
 
